The participação societária migration judges its work done as soon as bem has an empresa_id column. A table that has the column but still allows only imovel and movel keeps refusing participacao, and a missing index on empresa_id is never created. In the opposite case, where the group is already allowed but the column is absent, it stops with an error. Running the migration should supply whichever of the three parts is missing and leave the existing ones alone. A table with an unrecognised group CHECK and no empresa_id must still be refused.

The migration delivers three things: the empresa_id column, a group CHECK that admits participacao, and the index on empresa_id. Today one fact stands in for all three. If the column list contains empresa_id, Up returns at once, and the comment above that line says this means the rebuild has been done. The column only proves that the column exists. It says nothing about the CHECK, and nothing about the index, which is a separate statement after the rebuild.

Take a bem that has empresa_id, carries grupo_dirpf IN ('imovel','movel') and has no ix_bem_empresa. Under the present lines the early return fires, the CHECK goes on rejecting participacao and the index stays absent, all without any error. Under the new lines the column counts as present and the group as missing, so the table is rebuilt with the three-value list and the index is then created. The same early return also hurts a milder case: if the work stopped between the rebuild and the index, a rerun never gets as far as the index.

The reverse state fails loudly. With no empresa_id but grupo_dirpf IN ('imovel','movel','participacao') already in the schema, the present test looks only for the two-value text, does not find it and throws "o CHECK do grupo do bem não tem a forma esperada (M065)". That shape is exactly what the migration wants to end up with, so refusing it makes no sense. With the new test either spelling is accepted, the replacement finds nothing to change, and only the column definition goes in ahead of the situacao CHECK.

I keep the exact text match rather than moving to a pattern that tolerates spacing or extra groups. The existing comment makes the strictness deliberate: an unknown spelling must not slip through and leave participacao out. A looser pattern could also widen some other condition on grupo_dirpf that merely looks similar. Two known spellings, before and after, are enough to tell the states apart, and naming them as constants keeps the test and the replacement from drifting. The closing parenthesis matters here: the two-value text is not contained in the three-value one, so a finished CHECK is never taken for an unfinished one.

The strict error has to remain only where it applies today, which is when the column is still to be added. A table that already has empresa_id and a CHECK in some third form passes quietly now, and a later migration could reasonably have produced such a list. Throwing there would break a rerun that works, so in that state I leave the CHECK as it is and only make sure of the index. The situacao test likewise moves under the missing-column condition, because its position is needed only to place the new column.

The rebuild should happen only when the column or the group is missing. On a complete table, copying every row would be pure cost, and the index statement is harmless there because it says IF NOT EXISTS. When the column is already there, its name is in colunas, which goes to Reconstruir as before, so existing links are probably carried over with the other columns; that is worth confirming in a test with a filled empresa_id.

Two consequences deserve a mention. The check on the CREATE TABLE form now also runs when the column exists, which should be harmless for an ordinary table. An empresa_id that exists without the foreign key to pessoa is not repaired, since the column is judged by name alone, as it is today. Also, the migration runner probably skips versions it has recorded as applied, so this helps when Up actually runs, not retroactively.

Tests should pin the four combinations of column and group, each ending with participacao accepted, empresa_id present and ix_bem_empresa in place. I would add a complete table whose schema text is identical after a second run, a table without the column and with an unknown group CHECK that still throws the same message, and a table with the column and that unknown CHECK that does not.

@@ -8,6 +8,8 @@
 ///
 /// O <c>CREATE TABLE bem_nova</c> é montado por texto a partir do <c>sql</c> do <b>próprio</b>
 /// <c>sqlite_master</c>, para não perder coluna acrescentada por outra migração.
+///
+/// A coluna, o grupo e o índice são verificados em separado: só se acrescenta o que ainda falta.
 /// </summary>
 public sealed class M150_ParticipacaoSocietaria : IMigration
 {
@@ -26,6 +28,10 @@
     /// </summary>
     public bool PrecisaFkDesligada => true;
 
+    // The group CHECK before and after this migration, exactly as written in the schema.
+    private const string GrupoSemParticipacao = "grupo_dirpf IN ('imovel','movel')";
+    private const string GrupoComParticipacao = "grupo_dirpf IN ('imovel','movel','participacao')";
+
     /// <summary>
     /// O que a migração faz.
     /// </summary>
@@ -33,9 +39,9 @@
     public void Up(SqliteConnection conn)
     {
         var colunas = conn.Query<string>("SELECT name FROM pragma_table_info('bem')").ToList();
-        // If empresa_id is already present, the rebuild has been done, so a rerun returns without
-        // touching the table.
-        if (colunas.Contains("empresa_id")) return;
+        // The column alone does not prove that the group and the index are there too, so each one is
+        // checked on its own below.
+        var faltaEmpresa = !colunas.Contains("empresa_id");
 
         var esquema = conn.ExecuteScalar<string>("SELECT sql FROM sqlite_master WHERE type='table' AND name='bem'") ?? throw new InvalidOperationException("a tabela bem não existe");
         // Everything from the first '(' onward is kept verbatim, so columns added by any migration
@@ -45,23 +51,28 @@
             throw new InvalidOperationException("o CREATE TABLE do bem não tem a forma esperada");
 
         var novo = "CREATE TABLE bem_nova " + esquema[corte..];
-        // The CHECK text must match exactly. A variant spelling throws here instead of passing
-        // through Replace unchanged and silently leaving 'participacao' out.
-        if (!novo.Contains("grupo_dirpf IN ('imovel','movel')"))
+        // The CHECK text must match exactly. While the column is still to be added, a spelling that
+        // is neither of the two known ones throws instead of silently leaving 'participacao' out.
+        var faltaGrupo = novo.Contains(GrupoSemParticipacao);
+        if (faltaEmpresa && !faltaGrupo && !novo.Contains(GrupoComParticipacao))
             throw new InvalidOperationException("o CHECK do grupo do bem não tem a forma esperada (M065)");
-        novo = novo.Replace("grupo_dirpf IN ('imovel','movel')", "grupo_dirpf IN ('imovel','movel','participacao')");
+        novo = novo.Replace(GrupoSemParticipacao, GrupoComParticipacao);
 
-        var sit = novo.IndexOf("CHECK (situacao IN", StringComparison.Ordinal);
-        if (sit < 0)
-            throw new InvalidOperationException("o CHECK da situação do bem não tem a forma esperada (M065)");
-        // The column definition ends in ", ", so whatever followed it stays a separate item. ON
-        // DELETE RESTRICT blocks deleting a pessoa that a bem still points to when foreign keys
-        // are enforced.
-        novo = novo[..sit] + "empresa_id INTEGER NULL REFERENCES pessoa(id) ON DELETE RESTRICT, " + novo[sit..];
+        if (faltaEmpresa)
+        {
+            var sit = novo.IndexOf("CHECK (situacao IN", StringComparison.Ordinal);
+            if (sit < 0)
+                throw new InvalidOperationException("o CHECK da situação do bem não tem a forma esperada (M065)");
+            // The column definition ends in ", ", so whatever followed it stays a separate item. ON
+            // DELETE RESTRICT blocks deleting a pessoa that a bem still points to when foreign keys
+            // are enforced.
+            novo = novo[..sit] + "empresa_id INTEGER NULL REFERENCES pessoa(id) ON DELETE RESTRICT, " + novo[sit..];
+        }
 
-        ReconstrutorDeTabela.Reconstruir(conn, "bem", novo, "bem_nova", colunas, null);
-        // The index serves lookups of bens by company. It is created after the rebuild, so it
-        // belongs to the table now named bem.
+        if (faltaEmpresa || faltaGrupo)
+            ReconstrutorDeTabela.Reconstruir(conn, "bem", novo, "bem_nova", colunas, null);
+        // The index serves lookups of bens by company. It comes after any rebuild, so it belongs to
+        // the table now named bem, and it also runs when nothing else was missing.
         conn.Execute("CREATE INDEX IF NOT EXISTS ix_bem_empresa ON bem(empresa_id)");
     }
 }
